Saving and auditing a sales order in one step leaves no audit record. Auditing an existing order writes an entry through P_Jxc_Audit with the operator, the date and the opinion, but the combined action stops after P_Bill_Audit_SaleOrder, so nobody can tell afterwards who approved the order or when.

The combined action should leave the same audit entry as a separate audit once the order has been audited successfully. If that entry cannot be written, the caller should get the same error code and message as a failed audit. Audit, unaudit and reject must behave as they do today.

SaveAndAudit is the one-step route: the user saves an order and approves it together. At present it calls P_Bill_Audit_SaleOrder, copies the return value into retCode and @ErrorMessage into errMessage, and returns. Its own comment says that it uses the same procedure and mode as Auditing without the P_Jxc_Audit step. So the bill goes through the same audit procedure as in a separate audit, but this method never makes the call that carries the operator, the date and the opinion.

Auditing does make that call. When the first procedure returns a positive value, it sends mode A, the voucher code and type, OperatorId, the current date and AuditOpinion to P_Jxc_Audit. UnAuditing and ReAuditing do the same with modes U and R. Of the paths that drive P_Bill_Audit_SaleOrder, the combined action is therefore the one that skips the record. That gap matters, because an order approved at save time can later be unaudited or rejected, and the trail would then probably show a reversal with no approval before it.

The need is narrow: after a positive return, SaveAndAudit should send the same mode A call that Auditing sends. The data is already at hand, since OperatorId, VchType and AuditOpinion all come from FBillProcessParams, which SaveAndAudit already reads for its own parameters. Nothing new has to be asked of callers.

The quickest way would be to paste the six parameters and the procedure call into SaveAndAudit. That would make a fourth copy of a block that differs between its existing copies only in the mode letter. The missing step here is just the sort of slip that such copies invite, so I prefer to put the call in one private method, RecordAudit, which takes the mode and returns what P_Jxc_Audit returns. All four actions then describe an audit record in the same words, and a later change to its parameters happens once.

Another option is to have SaveAndAudit delegate to Auditing. I decide against it because Auditing also runs base.Auditing, whereas this method starts from base.SaveAndAudit. What the two base methods do to the result object probably differs, and swapping one for the other could change more than the audit record. Keeping the method's own opening and adding only the recording step is the safer route.

RecordAudit returns the raw integer and not a success flag. Each caller keeps its own affRow check and its own choice of error, which matters because the wording depends on the action. It also leaves those branches as they are: Auditing, UnAuditing and ReAuditing still test affRow < 0 and still react in their own way. The parameter names, their order and the yyyy-MM-dd date format carry over unchanged, including the lower-case @nvchcode spelling that P_Jxc_Audit receives today.

Take an order where P_Bill_Audit_SaleOrder returns 1 with an empty message. Under the present lines SaveAndAudit returns retCode 1 and records nothing. Under the new lines it calls P_Jxc_Audit with mode A. If that returns 0, the caller still receives retCode 1 and the empty message, and the audit call has now been made. If it returns -1, the caller receives retCode -8286 and "单据审核失败。", which is the outcome Auditing gives for the same pair of returns.

Now take an order that the first procedure refuses with -1 and some explanatory text. The condition is result.retCode > 0, so neither -1 nor 0 reaches P_Jxc_Audit. The caller gets -1 and the procedure's own text, just as now. That is the right behaviour, because an approval entry for an order that was not approved would be worse than no entry at all.

The visible difference for callers is the new failure. An action that used to report success after the first procedure can now report -8286 if the record fails. I accept that, because it matches the separate audit and because silently losing the entry would bring back the gap being closed. Whether the saved order is rolled back when a negative code comes back probably depends on the transaction handling around these methods, which still has to be checked. Auditing already raises the same question with the same code.

One more thing to confirm is the voucher code for a brand new order. SaveAndAudit passes FBillProcessParams.VchCode to P_Bill_Audit_SaleOrder, and the record uses the very same property, so the two calls at least agree on the bill they refer to. If the code were assigned only inside the procedure, the record would point at the wrong value, so a check against a freshly created order is worthwhile. I would also make sure that base.SaveAndAudit does not already write an entry, since that would give two.

The class is built by the bill process factory with a DbHelper and a TBillProcessParam, and the constructor and public overrides keep their signatures, so that code needs no attention. The comments do. The header says that only Auditing, UnAuditing and ReAuditing follow up with P_Jxc_Audit, and the note inside SaveAndAudit says that its result is exactly what the first procedure returns. Both become false and have to describe the new step.

A test should pin down four outcomes for SaveAndAudit. A positive first return leads to exactly one P_Jxc_Audit call with mode A and the operator, date and opinion filled in. A first return of 0 or below leads to no such call. A negative result from P_Jxc_Audit gives -8286 with the audit-failed text, and a result of zero or more leaves the first procedure's code and message alone. For the three existing actions, it is enough to assert that they still send A, U and R with the same parameter set, since the shared method is the only thing that moves under them.

@@ -5,9 +5,9 @@
  * XML blocks and an @ErrorMessage output, and runs one procedure whose return value becomes
  * retCode and whose @ErrorMessage becomes errMessage. Save, update and delete use
  * P_Bill_Save_SaleOrder, the audit-flow save variants use P_Bill_UnAudit_SaleOrder, audit-related
- * actions use P_Bill_Audit_SaleOrder, and drafts use P_Bill_Draft_SaleOrder. Auditing, UnAuditing
- * and ReAuditing follow a positive return with a P_Jxc_Audit call, and a negative return from that
- * call replaces the result with a fixed error.
+ * actions use P_Bill_Audit_SaleOrder, and drafts use P_Bill_Draft_SaleOrder. Auditing, SaveAndAudit,
+ * UnAuditing and ReAuditing follow a positive return with a P_Jxc_Audit call made by RecordAudit,
+ * and a negative return from that call replaces the result with a fixed error.
  */
 using System;
 using Galbenia.Web.Script;
@@ -250,18 +250,7 @@
             // is.
             if (result.retCode > 0)
             {
-                dbHelper.AddParameter("@cMode", "A"); //A 审核
-                // These parameters are added only after the first procedure has run. The voucher
-                // code is named @nvchcode here, and VchType is passed as @nVchtype.
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                // Only the date part of the server's local clock is sent, formatted as
-                // year-month-day.
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-
-                int affRow = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                int affRow = RecordAudit("A"); //A 审核
 
                 // Any negative affRow overwrites both fields. For example, a first return of 1 and
                 // an affRow of -1 give retCode -8286 with the audit-failed message, and zero or
@@ -287,8 +276,9 @@
         /// <returns>The and audit bill.</returns>
         public override DefaultRetData SaveAndAudit()
         {
-            // This uses the same procedure and mode as Auditing without the P_Jxc_Audit step, so
-            // its result is exactly what P_Bill_Audit_SaleOrder returns.
+            // This uses the same procedure and mode as Auditing, and a positive return is followed
+            // by the same mode-A P_Jxc_Audit call. Only a negative return from that call replaces
+            // what P_Bill_Audit_SaleOrder returned.
             var result = base.SaveAndAudit();
 
             IHashObject errorHash = new HashObject();
@@ -302,7 +292,43 @@
             //要执行的存储过程，返回错误信息.
             result.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_SaleOrder", out errorHash);
             result.errMessage = errorHash.GetValue<string>("@ErrorMessage", "");
-            return result;
+
+            // An order audited while saving gets the same audit record as one audited later
+            // through Auditing. A return of zero or less is handed back without recording.
+            if (result.retCode > 0)
+            {
+                int affRow = RecordAudit("A"); //A 审核
+
+                if (affRow < 0)
+                {
+                    result.retCode = -8286;
+                    result.errMessage = "单据审核失败。";
+                    return result;
+                }
+            }
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// 登记审核记录，须在单据存储过程执行成功后调用.
+        /// </summary>
+        /// <returns>P_Jxc_Audit 的返回值，负数表示登记失败.</returns>
+        /// <param name="mode">A 审核，U 取消审核，R 驳回.</param>
+        private int RecordAudit(string mode)
+        {
+            // These parameters are added only after the first procedure has run. The voucher code
+            // is named @nvchcode here, and VchType is passed as @nVchtype.
+            dbHelper.AddParameter("@cMode", mode);
+            dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+            dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+            // Only the date part of the server's local clock is sent, formatted as year-month-day.
+            dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+            dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+
+            return dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
         }
 
 
@@ -331,14 +357,7 @@
 
             if (result.retCode > 0)
             {
-                dbHelper.AddParameter("@cMode", "U"); //U 取消审核
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-
-                int affRow = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                int affRow = RecordAudit("U"); //U 取消审核
 
                 if (affRow < 0)
                 {
@@ -378,14 +397,7 @@
 
             if (result.retCode > 0)
             {
-                dbHelper.AddParameter("@cMode", "R"); //R 驳回
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-
-                int affRow = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                int affRow = RecordAudit("R"); //R 驳回
                 
                 if (affRow < 0)
                 {
